Using Sebastian on the blocked beach path a second time, after he has already helped but before the path opens, plays his whole helping scene again, including its seven-second wait. The stump is already out of the way by then, so the replay makes no sense and holds the player up. Once he has helped, using him there again should carry on to the push, just as a plain interaction does. The rules for blocked, helped and open should also be stated in one place, so the responses cannot drift apart. Everything else should play as it does now.

The path has three situations. It is blocked, or Sebastian has helped but nobody has pushed yet, or it is open. Two flags carry that: sebastianHelpedWithPath and VBPathEnabled. Each handler reads the flags for itself, and they do not ask the same question. Interact looks at both, while InteractInventory looks only at VBPathEnabled, and that is where the fault comes from.

The condition in InteractInventory is that the active item equals "Sebastian" and VBPathEnabled is not set. Nothing there asks whether he has helped already. Between his help and the push, that condition is still true, so the helping sequence queues all over again. It blocks touch, turns Nelly, waits 7 seconds near the end, and disables the SebContainer collider a second time before touch comes back.

Take the concrete case: activeInventory is "Sebastian", sebastianHelpedWithPath is true and VBPathEnabled is false. Today the test comes out as true and not false, so the scene starts again and the player is no closer to leaving. With the new conditions the stage is HelpGiven, the first comparison with Blocked fails, the second one matches, and the call goes on to Interact. If sebFollowing is set, Nelly walks to (-0.62, 0.6, 21.9) and the successful push with "SMAlt2" follows.

The smallest cure would be one more flag test in that condition. That stops the replay, but the use would then fall to the base handler, which probably gives some general answer for an item that does not fit. That is a poor reply to a player who is doing something sensible. It would also leave a third separate reading of the same two flags, which is the pattern that caused the gap.

So I want the stage worked out once. A small private enum, PathStage, has Blocked, HelpGiven and Open, and CurrentStage turns the flags into one of them. VBPathEnabled has to be tested first. By the time the push has opened the path, sebastianHelpedWithPath has normally been set as well, and testing that one first would report HelpGiven for an open path and run the push again. The present nesting in Interact has the same order, so the mapping matches what it does now.

I prefer computing the stage from the flags on each call to keeping it in a field. The flags change through the queue, some time after the handler returns, and the beach can also be entered with VBPathEnabled already set. A stored stage would need updating in step with both, and it would be one more thing that could disagree with the flags. Two flag reads per click cost nothing worth saving.

For the repeated use of Sebastian I call Interact instead of going directly to the push. Interact starts by checking sebFollowing, and the push should not become reachable without him just because the item was used. If he is not following, the player gets the same single line that a plain interaction gives. I clear the active item first, so the player is not left with Sebastian still selected while the push plays.

Interact itself becomes a switch over the stage, inside the existing sebFollowing test. The two nested conditions and their distant else branches turn into three labelled cases, which makes it much easier to see what belongs to which situation. The cases cover every value of the enum, so no default is needed.

While the branches are being reshaped, the duplicated opening of the push is worth pulling together. Success and failure both play "Upward", wait 0.2, play a push animation, wait 0.6 and play a sound on "Tree Stump". Only the animation and the sound differ: "SMAlt2" with "tree_push_success", and "SMAlt1" with "tree_push_fail". PushStump takes those two as parameters. The comment about the animation stalling now sits on the shared wait, where it serves both.

I leave the walk to the stump and the touch block outside PushStump. The successful case activates the walkways and sets Sebastian to "Idle" between the block and the "Upward" animation, and those calls go into a queue where order matters. Folding the walk in would force them earlier or later. The position appears three times as the same literal, though, so it becomes one readonly vector, pushPosition, that all three cases use.

The ordinary failing push is a good check that nothing shifts. With sebFollowing set and both path flags clear, the present code takes the inner else, moves Nelly, blocks touch, plays "Upward", waits 0.2, plays "SMAlt1", waits 0.6 and plays "tree_push_fail", then waits 0.01 and shows string 4850. Under the switch the stage is Blocked and the same calls are queued with the same values in the same order. The open path also keeps its behaviour: move, "LeftUpward", load level 7, with no touch block added.

Examine keeps its two-way choice. It shows 4848 until the path is open, and that includes the helped stage, because the test becomes a comparison with Open and not with Blocked. Getting that backwards would change what the player reads after Sebastian has helped. The stump's own script fetches this component and forwards its clicks and item uses to Interact and InteractInventory, so both signatures stay as they are and clicks on the stump get the new response too.

One situation still has to be checked in the game: the player gets Sebastian's help, leaves the beach without pushing, and comes back. If the scene restores the stump while the flag stays set, using Sebastian will now go to the push with the stump standing there, where the old replay would have hidden it again. A plain Interact already does exactly that in the same state, so the two at least agree. If it looks wrong, the remedy probably belongs in the beach's setup and not in this handler.

A test should pin down the item handler at all three stages: Sebastian on a blocked path queues the helping scene, Sebastian after he has helped queues the push and no second 7-second wait, and Sebastian on an open path reaches the base handler, as does any other item at any stage. It should also cover the helped stage with sebFollowing clear, which must not push. For Interact, comparing the queued calls in each stage before and after is the most useful check, since the rewrite promises the same sequence there. The header comment needs a word too, because a plain Interact is no longer the only way to the push.

@@ -1,20 +1,30 @@
 /*
  * Handles the blocked path out of the beach, which opens only with Sebastian following and his
  * help. Using Sebastian on the path sets sebastianHelpedWithPath and hides the stump. A later
- * Interact then runs the push that sets VBPathEnabled and loads level 7. Without his help the push
- * fails and the SebastianHelp tutorial is shown. Once VBPathEnabled is set, Interact just walks
- * Nelly up and loads level 7.
+ * Interact, or Sebastian used on the path again, then runs the push that sets VBPathEnabled and
+ * loads level 7. Without his help the push fails and the SebastianHelp tutorial is shown. Once
+ * VBPathEnabled is set, Interact just walks Nelly up and loads level 7.
  */
 using UnityEngine;
 
 public class VogelBeachPathScript : ObjectInteractive 
 {
+	// How far the path has come, as the flags tell it. See CurrentStage.
+	private enum PathStage
+	{
+		Blocked,
+		HelpGiven,
+		Open
+	}
+	
+	// Where Nelly stands to push the stump, and to leave once the path is open.
+	private static readonly Vector3 pushPosition = new Vector3(-0.62f, 0.6f, 21.9f);
 	
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) 
 	{
 		NellyLookingDirection(new Vector3(-0.68f,1.43f, 21.9f));
 		// The string depends only on whether the path is open yet.
-		if (!GetFlag("VBPathEnabled"))
+		if (CurrentStage() != PathStage.Open)
 		{
 			QueueDisplayStringWithNumber(4848);
 		}
@@ -22,6 +32,20 @@
 		{
 			QueueDisplayStringWithNumber(3373);
 		}
+	}
+	
+	PathStage CurrentStage()
+	{
+		// Tested first, since sebastianHelpedWithPath is normally still set on an open path.
+		if (GetFlag("VBPathEnabled"))
+		{
+			return PathStage.Open;
+		}
+		if (GetFlag("sebastianHelpedWithPath"))
+		{
+			return PathStage.HelpGiven;
+		}
+		return PathStage.Blocked;
 	}
 	
 	void ActivateWalkways()
@@ -35,21 +59,16 @@
 		// Without Sebastian following, Interact only shows one line.
 		if(GetFlag("sebFollowing"))
 		{
-			if (!GetFlag("VBPathEnabled"))
+			switch (CurrentStage())
 			{
-				if (GetFlag("sebastianHelpedWithPath"))
-				{
-					MoveNellyToPosition(new Vector3(-0.62f, 0.6f, 21.9f), true);
+				case PathStage.HelpGiven:
+					MoveNellyToPosition(pushPosition, true);
 					QueueBlockTouchEvent();
 					// Activates the RemoteWalkway group, which VogelBeachBG also activates on
 					// later loads once VBPathEnabled is set.
 					QueueInvokeInThisObject("ActivateWalkways");
 					QueueAnimationWithNameForObjectName("Idle", "Sebastian");
-					QueueAnimationForProtagonist("Upward");
-					QWait(0.2f);
-					QueueAnimationForProtagonist("SMAlt2");
-					QueueWait(0.6f); //animation stalls here for a moment
-					QueueDoSoundEffect("tree_push_success", "Tree Stump");
+					PushStump("SMAlt2", "tree_push_success");
 					QueueAnimationWithNameForObjectName("Appear", "Path");
 					QueueBlockTouchEvent();
 					QWait(4);
@@ -65,16 +84,12 @@
 					QueueDisplayStringWithNumber(4857);
 					QWait(0.5f);
 					QueueLevelLoad(7);
-				}
-				else
-				{
-					MoveNellyToPosition(new Vector3(-0.62f, 0.6f, 21.9f), true);
+					break;
+					
+				case PathStage.Blocked:
+					MoveNellyToPosition(pushPosition, true);
 					QueueBlockTouchEvent();
-					QueueAnimationForProtagonist("Upward");
-					QWait(0.2f);
-					QueueAnimationForProtagonist("SMAlt1");
-					QueueWait(0.6f);
-					QueueDoSoundEffect("tree_push_fail", "Tree Stump");
+					PushStump("SMAlt1", "tree_push_fail");
 					QWait(0.01f);
 					QueueDisplayStringWithNumber(4850);
 					QWait(0.2f);
@@ -86,19 +101,29 @@
 					QueueWait(0.1f);
 					// Queued after the unblock, so the tutorial appears once touch is back.
 					QueueInvokeInThisObject("ShowTutorial");
-				}
-			}
-			else
-			{
-				MoveNellyToPosition(new Vector3(-0.62f, 0.6f, 21.9f), true);
-				QueueAnimationForProtagonist("LeftUpward");
-				QueueLevelLoad(7);
+					break;
+					
+				case PathStage.Open:
+					MoveNellyToPosition(pushPosition, true);
+					QueueAnimationForProtagonist("LeftUpward");
+					QueueLevelLoad(7);
+					break;
 			}
 		}
 		else
 		{
 			QueueDisplayStringWithNumber(3372);
 		}
+	}
+	
+	// The opening of the push, which is the same whether or not the stump gives way.
+	void PushStump(string pushAnimation, string soundEffect)
+	{
+		QueueAnimationForProtagonist("Upward");
+		QWait(0.2f);
+		QueueAnimationForProtagonist(pushAnimation);
+		QueueWait(0.6f); //animation stalls here for a moment
+		QueueDoSoundEffect(soundEffect, "Tree Stump");
 	}
 	
 	void ShowTutorial()
@@ -108,9 +133,10 @@
 		
 	public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
-		// Only Sebastian, and only before the path opens, gets this sequence; any other item or
-		// state goes to the base handler.
-		if (activeInventory.Equals("Sebastian") && !GetFlag("VBPathEnabled"))
+		// Sebastian helps only while the path is blocked. Any other item, and Sebastian once the
+		// path is open, goes to the base handler.
+		bool usesSebastian = activeInventory.Equals("Sebastian");
+		if (usesSebastian && CurrentStage() == PathStage.Blocked)
 		{
 			QueueBlockTouchEvent();
 			NellyLookingDirection(new Vector3(-7.96f,-3.38f, 21.9f));
@@ -137,6 +163,12 @@
 			ObjectInteractive.theCalls.DisableCollider("SebContainer");
 			QueueUnblockTouchEvent();
 		}
+		else if (usesSebastian && CurrentStage() == PathStage.HelpGiven)
+		{
+			// He has helped already, so this counts as a plain Interact and goes on to the push.
+			ResetActiveItemInInventory();
+			Interact(hit, posAName);
+		}
 		else 
 		{
 			base.InteractInventory(hit, posAName, activeInventory);
